A build profile names a class but cannot say why. The HUD shows "Sharpshooter" or "Guardian" with no hint of which held cards put the player there, or of what the build leans toward next. When a card lands in an unexpected class, nothing shows whether its numbers came from its components or from its printed stat rows, or whether its rows were skipped as an ultimate. Profiles should carry this reasoning: a runner-up class, each card's part in the result in a stable order, and short readable explanations for a profile and for a single card. Existing names, scores and stat rows must stay exactly as they are.

Today Describe adds up the per-card dictionaries from ScoreCard into profile.Scores, picks the best positive class, and then throws every per-card result away. ScoreCard builds its traits from the Gun, CharacterStatModifiers and Block components, falls back to printed-row numbers wherever a component value is within 0.0001 of zero, and returns only the dictionary that ClassScoring.Score produces. So by the time a profile exists, the only record of how it came about is seven totals. Any explanation has to be rebuilt by hand, and the question of where a number came from cannot be answered from outside at all.

That is a real gap for a classifier that depends on heuristics. The printed-row fallback matches on substrings ("damage" but not "self", "taken", "received"), flips signs depending on the stat's positive flag, and skips ultimates entirely to get around the Sacrifice Block minus sign. Those rules are exactly where a wrong classification would come from. Yet the public surface only says "Damage 1". I want the reasoning to be kept as data, at the point where it is produced.

I will split the scoring out into a private Analyze that returns a new CardContribution: the card's label, its Scores, an Ultimate flag, a FromText list naming the traits that printed rows supplied, and a Points field that Describe fills in later. ScoreCard stays with its signature and its doc comment and simply returns Analyze(card).Scores. The test helper that calls ScoreCard and everything else that depends on the dictionary therefore sees exactly what it saw before. A null card still gets all-zero scores for every entry in Classes, because Analyze seeds the dictionary before its null check, just as ScoreCard does now.

I considered a smaller alternative: give ScoreCard an out parameter for the sources, or have Describe work out each card's points by calling ScoreCard a second time. Neither works well. The out parameter leaves the Ultimate verdict and the label scattered across callers. The second call would repeat the component reads and the IsUltimateCard reflection walk for no reason. Returning one object that carries everything keeps Describe to a single pass per card.

To record sources, the nine fallback lines of the form if (Mathf.Abs(damage) < 0.0001f) damage = damageText; become calls to a small Fill helper. Fill keeps the same condition and the same assignment, and it adds the trait name to FromText only when the printed value is nonzero. I am keeping the original test as Abs(value) < 0.0001f and not inverting it into an early return on >= 0.0001f. The two forms are different for NaN: today a NaN component value is kept, and the inverted test would overwrite it. The Block traits are not part of the threshold fallback, so I capture hasBlock and improvedBlock just before the row loop. If either is true only after the loop, I report "Block" or "Improved block" as coming from printed rows. This also covers the digit-less row whose name mentions block, which sets hasBlock and then continues.

The Ultimate flag is now always computed with IsUltimateCard(card). Before, it ran only when cardStats was non-null, because of the short-circuit. The row loop is still guarded by cardStats != null && !result.Ultimate, so which rows are parsed does not change. The only cost is one more component scan on cards without stats. In exchange, an explanation can say "printed rows ignored" for any ultimate, not only for ultimates that have rows.

In Describe, each contribution is added to a new profile.Cards list in hand order, with null slots skipped as before. After Kind is chosen with the unchanged strict comparison against best, a second loop picks Secondary with the same rules while leaving Kind out: the total must be above zero, and the earlier class in Classes wins a tie. Take Damage 3, Sniper 3 and Health 2. Kind stays Damage, as it does today, and Secondary becomes Sniper. In the tie case the existing test pins down, Damage 1 and Sniper 1, Name stays "Damage" and SecondaryName becomes "Sharpshooter". When everything totals zero or less, Kind is Unclassified and no class passes the second loop either, so Secondary is Unclassified.

Secondary has to be seeded in Empty next to Kind. I do not want to rely on the enum's default member being Unclassified, and Empty already sets Kind explicitly for what is probably the same reason. Empty also backs the null-player path in For, so that profile carries Unclassified for both classes and empty card lists.

Each contribution's Points is its score in Kind. Scores holds only the entries of Classes, so Unclassified has no key; Points is 0 in that case, not a failed lookup. Cards with positive Points go into KeyCards, which I sort highest first. List.Sort is documented as unstable, and I want equal points to keep hand order so the list stays the same between rebuilds. For reruns Describe every 0.75 s even when the cards have not changed, and an unstable order would make a HUD line flicker. A short insertion sort that shifts only on a strict < keeps it stable.

For display there are two Explain overloads. The profile version prints up to maxCards key cards as "Name +points", then "+N more" if any were cut, joined with " · " as PopulateStats already joins its extras. It ends with the runner-up in parentheses when there is one. For example, key cards worth 3, 2 and 1 with maxCards 2 and Sniper as runner-up give "A +3 · B +2 · +1 more (then Sharpshooter)". An unclassified or null profile gets a fixed sentence. Clamping maxCards at zero keeps a negative argument from breaking the loop. The card version lists the nonzero class points in Classes order with ClassName labels. It then adds either the ultimate note or the FromText traits. A card whose Gun damage is exactly 1 but which prints "Damage" "+30%" gets damageText 0.3 through the percent branch and, per the ScoreCard example, 1 Damage point. Today that is all anyone learns. With the new code, FromText is ["Damage"] and the line reads "…: Damage 1 · from printed rows: Damage".

Labels come from the card's printed title, cardName, with the Unity object name as a fallback when the title is empty. Numbers are formatted with the invariant culture, like the stat rows.

Caching needs no change. The contributions live inside the BuildProfile, which For already stores per player, and Clear drops them with everything else. The header comment and the BuildProfile doc comment need to describe the new fields, the runner-up and the Analyze/ScoreCard split. The existing comments about the tie rule, the text fallback and the ultimate skip stay true as written.

Tests should pin down several things. The existing assertions on Name, the Scores values and the stat rows must hold unchanged. Secondary must be Sniper in a Damage/Sniper tie and Unclassified when nothing is positive. KeyCards must keep hand order for equal points and leave out cards with zero or negative points in Kind. A card with a zero component and a printed percentage row must report that trait in FromText. A card with a nonzero component and a printed row must report nothing, because the component wins. An ultimate must report Ultimate and have an empty FromText. Explain on an Unclassified profile must return the fixed sentence.

@@ -1,11 +1,13 @@
 /*
  * Turns a player's held cards into a build profile: each card is scored per class, the scores are
- * summed, the highest positive total names the build, and rows of the player's current weapon,
- * health and block values are attached for display. For caches one profile per player and rebuilds
- * it through Describe, which calls ScoreCard for every card and PopulateStats once. ScoreCard
- * reads a card's Gun, CharacterStatModifiers and Block components first. It uses numbers parsed
- * from the card's printed stat rows only where a component value is effectively zero, then hands
- * the merged traits to ClassScoring. Clear empties the cache.
+ * summed, the highest positive total names the build, the next highest names the runner-up, and
+ * rows of the player's current weapon, health and block values are attached for display. The
+ * profile also keeps each card's part in the result, so a build can be explained by the cards that
+ * made it. For caches one profile per player and rebuilds it through Describe, which analyzes
+ * every card and calls PopulateStats once. Analyze reads a card's Gun, CharacterStatModifiers and
+ * Block components first. It uses numbers parsed from the card's printed stat rows only where a
+ * component value is effectively zero, records which traits came from those rows, then hands the
+ * merged traits to ClassScoring. ScoreCard returns just Analyze's scores. Clear empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,37 @@
     internal sealed class StatLine { internal string Label, Value; internal StatLine(string label, string value) { Label = label; Value = value; } }
 
     /// <summary>
+    /// One held card's part in a profile. Scores holds the card's points per class, Points its
+    /// points in the profile's Kind (0 while Unclassified), FromText the traits whose values came
+    /// from printed stat rows instead of components, and Ultimate whether its printed rows were
+    /// ignored because it is an ultimate card.
+    /// </summary>
+    internal sealed class CardContribution
+    {
+        internal string Card;
+        internal int Points;
+        internal bool Ultimate;
+        internal Dictionary<BuildClass, int> Scores = new Dictionary<BuildClass, int>();
+        internal List<string> FromText = new List<string>();
+    }
+
+    /// <summary>
     /// Classification result: Kind and Name start as Unclassified (see Empty), Scores holds one
-    /// summed total per entry in Classes, and Stats holds the rows from PopulateStats.
+    /// summed total per entry in Classes, and Stats holds the rows from PopulateStats. Secondary
+    /// and SecondaryName name the best positive class other than Kind, or Unclassified. Cards holds
+    /// one contribution per non-null held card in hand order; KeyCards holds those with positive
+    /// Points, highest first, with hand order breaking ties.
     /// </summary>
     internal sealed class BuildProfile
     {
         internal BuildClass Kind;
         internal string Name;
+        internal BuildClass Secondary;
+        internal string SecondaryName;
         internal Dictionary<BuildClass, int> Scores = new Dictionary<BuildClass, int>();
         internal List<StatLine> Stats = new List<StatLine>();
+        internal List<CardContribution> Cards = new List<CardContribution>();
+        internal List<CardContribution> KeyCards = new List<CardContribution>();
     }
 
     /// <summary>Classifies from card modifiers, with the printed card rows as a fallback.</summary>
@@ -77,6 +101,45 @@
                 case BuildClass.Block: return "Guardian";
                 default: return "Unclassified";
             }
+        }
+
+        /// <summary>
+        /// One line naming the cards behind a profile's Kind, at most maxCards of them with their
+        /// points, e.g. "A +3 · B +2 · +1 more", followed by the runner-up class in parentheses
+        /// when there is one. A null or unclassified profile gets a fixed sentence.
+        /// </summary>
+        internal static string Explain(BuildProfile profile, int maxCards)
+        {
+            if (profile == null || profile.Kind == BuildClass.Unclassified || profile.KeyCards.Count == 0)
+                return "No card leans toward a build";
+            int shown = Math.Min(Math.Max(0, maxCards), profile.KeyCards.Count);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < shown; i++)
+                parts.Add(profile.KeyCards[i].Card + " +" + profile.KeyCards[i].Points.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (profile.KeyCards.Count > shown)
+                parts.Add("+" + (profile.KeyCards.Count - shown).ToString(System.Globalization.CultureInfo.InvariantCulture) + " more");
+            string text = string.Join(" · ", parts.ToArray());
+            if (profile.Secondary != BuildClass.Unclassified) text += " (then " + profile.SecondaryName + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// One line for a single card: its nonzero class points in Classes order, then either a
+        /// note that its printed rows were ignored as an ultimate card or the traits that came from
+        /// printed rows. Useful when a card lands in an unexpected class.
+        /// </summary>
+        internal static string Explain(CardInfo card)
+        {
+            if (card == null) return "No card";
+            CardContribution part = Analyze(card);
+            List<string> scores = new List<string>();
+            foreach (BuildClass kind in Classes)
+                if (part.Scores[kind] != 0)
+                    scores.Add(ClassName(kind) + " " + part.Scores[kind].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string text = part.Card + ": " + (scores.Count > 0 ? string.Join(", ", scores.ToArray()) : "no build points");
+            if (part.Ultimate) text += " · ultimate card, printed rows ignored";
+            else if (part.FromText.Count > 0) text += " · from printed rows: " + string.Join(", ", part.FromText.ToArray());
+            return text;
         }
 
         /// <summary>
@@ -107,7 +170,11 @@
 
         private static BuildProfile Empty()
         {
-            BuildProfile profile = new BuildProfile { Kind = BuildClass.Unclassified, Name = ClassName(BuildClass.Unclassified) };
+            BuildProfile profile = new BuildProfile
+            {
+                Kind = BuildClass.Unclassified, Name = ClassName(BuildClass.Unclassified),
+                Secondary = BuildClass.Unclassified, SecondaryName = ClassName(BuildClass.Unclassified)
+            };
             // Seeding every class with 0 lets Describe and callers index Scores for any class
             // without a missing-key exception.
             foreach (BuildClass kind in Classes) profile.Scores[kind] = 0;
@@ -122,8 +189,9 @@
                 foreach (CardInfo card in player.data.currentCards)
                 {
                     if (card == null) continue;
-                    Dictionary<BuildClass, int> scores = ScoreCard(card);
-                    foreach (BuildClass kind in Classes) profile.Scores[kind] += scores[kind];
+                    CardContribution part = Analyze(card);
+                    foreach (BuildClass kind in Classes) profile.Scores[kind] += part.Scores[kind];
+                    profile.Cards.Add(part);
                 }
             }
             // best starts at 0 and the comparison is strict, so the build stays Unclassified
@@ -137,6 +205,35 @@
             }
 
             profile.Name = ClassName(profile.Kind);
+
+            // The runner-up follows the same rules with Kind left out: above zero, and the earlier
+            // class wins a tie. With Damage 3, Sniper 3 and Health 2 it is Sniper.
+            int second = 0;
+            foreach (BuildClass kind in Classes)
+            {
+                if (kind == profile.Kind) continue;
+                int score = profile.Scores[kind];
+                if (score > second) { second = score; profile.Secondary = kind; }
+            }
+            profile.SecondaryName = ClassName(profile.Secondary);
+
+            // Unclassified has no entry in Scores, so every card's Points stays 0 then and no card
+            // becomes a key card.
+            foreach (CardContribution part in profile.Cards)
+            {
+                part.Points = profile.Kind == BuildClass.Unclassified ? 0 : part.Scores[profile.Kind];
+                if (part.Points > 0) profile.KeyCards.Add(part);
+            }
+            // List.Sort is not stable, so a stable insertion sort keeps hand order among equal
+            // points and the order does not change between rebuilds.
+            List<CardContribution> keys = profile.KeyCards;
+            for (int i = 1; i < keys.Count; i++)
+            {
+                CardContribution moving = keys[i];
+                int j = i - 1;
+                while (j >= 0 && keys[j].Points < moving.Points) { keys[j + 1] = keys[j]; j--; }
+                keys[j + 1] = moving;
+            }
             PopulateStats(player, profile.Stats);
             return profile;
         }
@@ -148,9 +245,18 @@
         /// </summary>
         internal static Dictionary<BuildClass, int> ScoreCard(CardInfo card)
         {
-            Dictionary<BuildClass, int> scores = new Dictionary<BuildClass, int>();
-            foreach (BuildClass kind in Classes) scores[kind] = 0;
-            if (card == null) return scores;
+            return Analyze(card).Scores;
+        }
+
+        /// <summary>
+        /// Scores one card and records where its traits came from. A null card gets all-zero
+        /// scores and no label.
+        /// </summary>
+        private static CardContribution Analyze(CardInfo card)
+        {
+            CardContribution result = new CardContribution { Card = card != null ? CardLabel(card) : null };
+            foreach (BuildClass kind in Classes) result.Scores[kind] = 0;
+            if (card == null) return result;
 
             Gun gun = card.GetComponent<Gun>();
             CharacterStatModifiers character = card.GetComponent<CharacterStatModifiers>();
@@ -186,7 +292,11 @@
             // therefore contributes no continuing build-role tendency; its Block component remains authoritative.
             float damageText = 0f, healthText = 0f, speedText = 0f, lifestealText = 0f, regenText = 0f;
             float reflectsText = 0f, ammoText = 0f, reloadText = 0f, reloadSecondsText = 0f;
-            if (card.cardStats != null && !IsUltimateCard(card))
+            // The component verdicts are kept so that a Block trait turned on only by printed rows
+            // can be reported as coming from them.
+            bool componentBlock = hasBlock, componentImproved = improvedBlock;
+            result.Ultimate = IsUltimateCard(card);
+            if (card.cardStats != null && !result.Ultimate)
             {
                 foreach (CardInfoStat stat in card.cardStats)
                 {
@@ -254,30 +364,54 @@
             }
             // Text values fill only traits whose component value is within 0.0001 of zero, so a
             // card that has both keeps the component number and its printed row is not added on
-            // top.
-            if (Mathf.Abs(damage) < 0.0001f) damage = damageText;
-            if (Mathf.Abs(health) < 0.0001f) health = healthText;
-            if (Mathf.Abs(speed) < 0.0001f) speed = speedText;
-            if (Mathf.Abs(lifesteal) < 0.0001f) lifesteal = lifestealText;
-            if (Mathf.Abs(regen) < 0.0001f) regen = regenText;
-            if (Mathf.Abs(reflects) < 0.0001f) reflects = reflectsText;
-            if (Mathf.Abs(ammo) < 0.0001f) ammo = ammoText;
-            if (Mathf.Abs(reload) < 0.0001f) reload = reloadText;
-            if (Mathf.Abs(reloadSeconds) < 0.0001f) reloadSeconds = reloadSecondsText;
+            // top. Every trait that takes a nonzero printed value is named in FromText.
+            Fill(ref damage, damageText, "Damage", result.FromText);
+            Fill(ref health, healthText, "Health", result.FromText);
+            Fill(ref speed, speedText, "Bullet speed", result.FromText);
+            Fill(ref lifesteal, lifestealText, "Lifesteal", result.FromText);
+            Fill(ref regen, regenText, "Regeneration", result.FromText);
+            Fill(ref reflects, reflectsText, "Bounces", result.FromText);
+            Fill(ref ammo, ammoText, "Ammo", result.FromText);
+            Fill(ref reload, reloadText, "Reload", result.FromText);
+            Fill(ref reloadSeconds, reloadSecondsText, "Reload seconds", result.FromText);
+            if (hasBlock && !componentBlock) result.FromText.Add("Block");
+            if (improvedBlock && !componentImproved) result.FromText.Add("Improved block");
 
             // Block traits need no threshold: ClassScoring gives 3 for an improved block and 2 for
             // any other block.
-            return ClassScoring.Score(new CardTraits
+            result.Scores = ClassScoring.Score(new CardTraits
             {
                 Damage = damage, Health = health, BulletSpeed = speed, Lifesteal = lifesteal, RegenPercent = regen,
                 Bounces = reflects, Ammo = ammo, ReloadPercent = reload, ReloadSeconds = reloadSeconds,
                 Block = hasBlock, ImprovedBlock = improvedBlock
             });
+            return result;
         }
 
         internal static int ThresholdPoints(float units)
         {
             return ClassScoring.Points(units);
+        }
+
+        /// <summary>
+        /// Replaces a component value within 0.0001 of zero with its printed-row value, and names
+        /// the trait in fromText when that printed value is nonzero.
+        /// </summary>
+        private static void Fill(ref float value, float text, string trait, List<string> fromText)
+        {
+            if (Mathf.Abs(value) < 0.0001f)
+            {
+                value = text;
+                if (text != 0f) fromText.Add(trait);
+            }
+        }
+
+        /// <summary>
+        /// The card's printed title, or its object name when the title is empty.
+        /// </summary>
+        private static string CardLabel(CardInfo card)
+        {
+            return string.IsNullOrEmpty(card.cardName) ? card.name : card.cardName;
         }
 
         /// <summary>
